When the extra-pay comparison proposes a centre amount raised by the configured percentage, the proposal can carry fractions of a cent, such as 1053.9966. Raised amounts and raised prorated amounts should come out in whole cents, so the proposed pay is a payable figure. Amounts kept without an increase must stay exactly as they are.

When the centre's Importe or ImporteProrrata is strictly greater than the one already in destination, the merge takes the centre figure and multiplies it by porcentajeIncrementarValoresFijos. The product goes straight into the proposal, and decimal multiplication keeps every digit. A centre amount of 1033.33 at 2% gives 1053.9966 today. That is not an amount anyone can pay, and if it is carried further, each consumer is left to round it in its own way.

I want the rounding to happen where the increase is applied, and only there. Rounding destination after both assignments would be shorter, but it would also touch master amounts that win the comparison and centre amounts taken over as they stand, and those are agreed figures that may deliberately have more decimals. So a small helper takes the centre amount and the factor, returns the amount untouched when it is null or the factor is 1, and otherwise multiplies and rounds to two decimals. Both fields go through it, so they cannot drift apart. The strict comparison stays on the unrounded values, so which side wins does not change.

With the helper, 1033.33 at 2% becomes 1054.00, while 1200 at 2% is still 1224. Midpoints need a decision: Math.Round defaults to rounding to even, which would turn 1000.75 at 2%, exactly 1020.765, into 1020.76. I choose away from zero, giving 1020.77, as people expect for money. One corner remains: a centre amount that already has more than two decimals, raised by a tiny percentage, can round to slightly below itself. 10.001 at 0.01% gives 10.00. I accept that, since whole cents are the point.

Tests should pin the 1054.00 and 1020.77 cases for both the amount and the prorated amount, a centre amount of 1033.335 with factor 1 staying 1033.335, and a higher master amount with extra decimals coming through unrounded. Whether any calculation key relies on finer unit amounts for extra pays still has to be checked with whoever maintains the agreements.

@@ -238,11 +238,25 @@
                     // 1200 at 2% give 1224, while master 1300 stays 1300. The step order matters
                     // here. If keep-unreported has already copied centre 500 into a null master
                     // amount, 500 < 500 is false, so the amount stays 500 with no increase.
-                    destination.Importe = destination.Importe.Safe() < pagaExtra.PagaExtraConvenioCentro.Importe.Safe() ? pagaExtra.PagaExtraConvenioCentro.Importe * porcentajeIncrementarValoresFijos : destination.Importe;
-                    destination.ImporteProrrata = destination.ImporteProrrata.Safe() < pagaExtra.PagaExtraConvenioCentro.ImporteProrrata.Safe() ? pagaExtra.PagaExtraConvenioCentro.ImporteProrrata * porcentajeIncrementarValoresFijos : destination.ImporteProrrata;
+                    // Only an amount that is actually increased is rounded to cents.
+                    destination.Importe = destination.Importe.Safe() < pagaExtra.PagaExtraConvenioCentro.Importe.Safe() ? IncrementarImportePagaExtra(pagaExtra.PagaExtraConvenioCentro.Importe, porcentajeIncrementarValoresFijos) : destination.Importe;
+                    destination.ImporteProrrata = destination.ImporteProrrata.Safe() < pagaExtra.PagaExtraConvenioCentro.ImporteProrrata.Safe() ? IncrementarImportePagaExtra(pagaExtra.PagaExtraConvenioCentro.ImporteProrrata, porcentajeIncrementarValoresFijos) : destination.ImporteProrrata;
                 }
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Multiplies a centre amount by the increase factor and rounds the result to cents, with
+        /// midpoints away from zero. A null amount or a factor of 1 returns the amount unchanged.
+        /// </summary>
+        private static decimal? IncrementarImportePagaExtra(decimal? importe, decimal factorIncremento)
+        {
+            if (!importe.HasValue || factorIncremento == 1)
+            {
+                return importe;
+            }
+            return Math.Round(importe.Value * factorIncremento, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
